The record command only reads 16-bit mono PCM WAV files, and it never checks that. A stereo file is read as one interleaved channel, so it lasts twice as long and sounds garbled. An 8-bit, 24-bit, 32-bit or float file turns into noise, again without any warning. A file that is not a WAV at all crashes with an index error, or with luck a garbage chunk walk ends the same way. Record should accept common PCM and float WAVs, mix several channels down to mono, and refuse anything else with a clear message and exit code 1.

Today `ReadWav` skips the first 12 bytes without looking at them. It walks chunks until one is tagged "data", then decodes every two bytes of that chunk as a little-endian `Int16` divided by 32768. It never reads the "fmt " chunk, so it has no idea of the channel count, the bit depth or the sample format. Its comment claims 16-bit PCM mono, but nothing enforces that, and the result goes straight into `Microphone.input`.

The cause is simply that the format is assumed instead of read. A stereo 16-bit file whose frames are L = 16384, R = 0 currently becomes 0.5, 0, 0.5, 0 and so on. The recorder then gets twice as many samples as the file has frames, with the two channels interleaved. An 8-bit file whose bytes are 0xC0, 0xC0 is read as the single `Int16` 0xC0C0, which is -16192 and gives about -0.494. The correct reading is two samples of 0.5. A file with the wrong magic, or with no data chunk, makes the chunk walk run off the array and throw an `ArgumentOutOfRangeException` out of `Encoding.ASCII.GetString`.

I want the reader to handle the formats people actually have lying around. That means integer PCM at 8, 16, 24 and 32 bits, plus IEEE float at 32 bits, in any channel count, averaged down to one channel. Anything else should be refused by name. The header comment describing Record and the comment on `ReadWav` both have to say this, because both now describe the old 16-bit mono restriction.

The chunk walk changes first. I check for "RIFF" and "WAVE" up front. Then I keep walking until both "fmt " and "data" are found, instead of stopping at the first "data", because a few writers put extra chunks in odd places. The walk also adds the RIFF pad byte after odd-sized chunks. The old loop ignores that padding, which shifts every later chunk header by one byte whenever an odd-sized chunk such as a LIST comes earlier.

I keep the position as a `long` and read sizes as `UInt32`. That way a bogus size near 4 GB simply moves the position past the end and ends the loop, instead of overflowing an `int` into a negative position. The loop condition `i + 8 <= b.Length` also guarantees the data payload offset is inside the file. If either chunk is missing, or the file ends before the 16 bytes of the fmt chunk I read, I throw an `InvalidDataException`.

From the fmt chunk I read the format tag, the channel count and the bits per sample. WAVE_FORMAT_EXTENSIBLE (0xFFFE) is common for 24-bit and multichannel files, and it stores the real tag in the first two bytes of its sub-format GUID. That GUID is at 24 bytes into the chunk payload. I substitute that value when it is present, so extensible PCM and extensible float behave like their plain forms. The accepted formats are tag 1 with 8, 16, 24 or 32 bits, and tag 3 with 32 bits. Anything else, or a channel count of 0, throws with the tag, bits and channels in the message, so the user can see why the file was refused.

Decoding one sample goes into a small helper. 8-bit WAV data is unsigned with 128 as silence, so it becomes (byte − 128) / 128. 16-bit stays `ToInt16 / 32768f`, which is exactly the current formula. 24-bit assembles three bytes and sign-extends them by shifting left 8 and arithmetically right 8, then divides by 8388608. For example, bytes 00 00 C0 give 0xC00000, which sign-extends to -4194304 and yields -0.5. 32-bit integer divides by 2147483648, and float is read with `BitConverter.ToSingle`. Like the existing `ToInt16` call, this relies on a little-endian host, which matches what the file already assumes.

Downmixing averages the channels of each frame rather than taking only the first channel. Taking the first channel is the obvious alternative, and it is simpler, but it silently drops content that is panned hard to one side. Averaging can't exceed ±1 when the inputs don't. With the stereo example above, each frame L = 0.5, R = 0 becomes 0.25, and the sample count equals the frame count.

The length cap keeps its current meaning. The count is bounded by the bytes actually present after the data header, and it is now divided by the frame size (width × channels) instead of by 2. For a 16-bit mono file that is the old computation exactly, so such files give identical arrays. One small difference is the data size field. It used to be read as a signed `Int32`, so a size of 0xFFFFFFFF gave a count of zero and an empty array. Reading it unsigned makes it cap to the file length, which is what the comment already promises.

`Record` calls `ReadWav` before starting the recorder. There I catch `InvalidDataException`, print the message in the same plain style as "Start refused", and return 1. That keeps the non-zero exit code a script would check, without a stack trace. I leave other exceptions, such as a missing file, alone, because that behaviour isn't part of this task.

The sample rate is deliberately left out. The fmt chunk states it, but this file has no way to learn what rate the microphone stand-in expects, and resampling would be a separate feature. The samples are delivered at the file's own rate as before. The decode command is untouched: it only writes 16-bit mono output, and this change concerns input.

Tests should pin the following cases. A 16-bit mono file gives exactly the old values. A stereo 16-bit file gives half the sample count with averaged values. The 8-bit value 0xC0 reads as 0.5. The 24-bit bytes 00 00 C0 read as -0.5. A float file passes values through unchanged, and an extensible 24-bit header reads like plain PCM. An odd-sized chunk before "data" is skipped correctly. A truncated data chunk is capped. A non-RIFF file, a file with no fmt chunk and a 12-bit file each make record print a message and return 1.

@@ -1,6 +1,8 @@
 /*
- * Runs the command named by the first argument. Record feeds a WAV's samples to the microphone and
- * starts Recorder. It then runs engine frames about every 20 ms, calls End once the given seconds
+ * Runs the command named by the first argument. Record feeds a WAV's samples (8 to 32-bit PCM or
+ * 32-bit float, with several channels averaged to mono) to the microphone and starts Recorder; a
+ * WAV it cannot read ends the command with code 1. It then runs engine frames about every 20 ms,
+ * calls End once the given seconds
  * pass, and saves the bytes its finish callback hands over. Decode turns such bytes into a clip
  * with Recorder.Decode and writes the clip's samples, from an offset, as a 16-bit mono PCM WAV.
  */
@@ -31,7 +33,15 @@
 
 	static int Record(string input, string output, double seconds)
 	{
-		Microphone.input = ReadWav(input);
+		try
+		{
+			Microphone.input = ReadWav(input);
+		}
+		catch (InvalidDataException e)
+		{
+			Console.WriteLine("Cannot use input: {0}", e.Message);
+			return 1;
+		}
 		byte[] result = null;
 		Recorder.Error error = Recorder.Start(new GameObject(),
 			(total, data) => { Console.WriteLine("finish: {0} s, {1} bytes", total, data.Length); result = data; },
@@ -96,19 +106,70 @@
 		return 0;
 	}
 
-	// The samples of a 16-bit PCM, mono WAV.
+	// The samples of a PCM (8, 16, 24 or 32-bit) or 32-bit float WAV, including the extensible
+	// header form, with the channels of each frame averaged to one mono sample. Throws
+	// InvalidDataException for anything else.
 	static float[] ReadWav(string path)
 	{
 		byte[] b = File.ReadAllBytes(path);
-		int i = 12;
-		while (Encoding.ASCII.GetString(b, i, 4) != "data")
-			i += 8 + BitConverter.ToInt32(b, i + 4);
+		if (b.Length < 12 || Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+			throw new InvalidDataException(path + " is not a RIFF WAVE file");
+		int fmt = -1, data = -1;
+		long i = 12;
+		while (i + 8 <= b.Length && (fmt < 0 || data < 0))
+		{
+			int at = (int)i;
+			uint size = BitConverter.ToUInt32(b, at + 4);
+			string id = Encoding.ASCII.GetString(b, at, 4);
+			if (id == "fmt ")
+				fmt = at;
+			else if (id == "data")
+				data = at;
+			// Chunks are padded to an even length.
+			i += 8 + size + (size & 1);
+		}
+		if (fmt < 0 || data < 0 || fmt + 24 > b.Length)
+			throw new InvalidDataException(path + " has no usable fmt or data chunk");
+		int tag = BitConverter.ToUInt16(b, fmt + 8);
+		int channels = BitConverter.ToUInt16(b, fmt + 10);
+		int bits = BitConverter.ToUInt16(b, fmt + 22);
+		// The extensible form keeps the real format tag at the start of its sub-format GUID.
+		if (tag == 0xFFFE && fmt + 34 <= b.Length)
+			tag = BitConverter.ToUInt16(b, fmt + 32);
+		bool isFloat = tag == 3 && bits == 32;
+		if (channels < 1 || !(isFloat || tag == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32)))
+			throw new InvalidDataException(string.Format("{0}: unsupported format {1}, {2} bits, {3} channels", path, tag, bits, channels));
+		int width = bits / 8;
 		// The count is capped by the bytes actually present, so a data size larger than the file
-		// reads no further; each sample takes 2 bytes.
-		int n = Math.Min(BitConverter.ToInt32(b, i + 4), b.Length - i - 8) / 2;
+		// reads no further; each frame holds one sample per channel.
+		long bytes = Math.Min(BitConverter.ToUInt32(b, data + 4), (long)b.Length - data - 8);
+		int n = (int)(bytes / (width * channels));
 		float[] samples = new float[n];
 		for (int k = 0; k < n; k++)
-			samples[k] = BitConverter.ToInt16(b, i + 8 + 2 * k) / 32768f;
+		{
+			float sum = 0;
+			for (int c = 0; c < channels; c++)
+				sum += ReadSample(b, data + 8 + (k * channels + c) * width, bits, isFloat);
+			samples[k] = sum / channels;
+		}
 		return samples;
 	}
+
+	// One sample scaled to [-1, 1): 8-bit WAV data is unsigned, wider PCM is signed little-endian.
+	static float ReadSample(byte[] b, int pos, int bits, bool isFloat)
+	{
+		if (isFloat)
+			return BitConverter.ToSingle(b, pos);
+		switch (bits)
+		{
+			case 8:
+				return (b[pos] - 128) / 128f;
+			case 16:
+				return BitConverter.ToInt16(b, pos) / 32768f;
+			case 24:
+				return ((b[pos] | b[pos + 1] << 8 | b[pos + 2] << 16) << 8 >> 8) / 8388608f;
+			default:
+				return BitConverter.ToInt32(b, pos) / 2147483648f;
+		}
+	}
 }
